When the carrot count in the resource panel changes, the number shrinks away and grows back the same way whether the player gained or spent carrots. Unless they remember the old number, they cannot tell which happened. Make the direction visible: a count that has risen should return in a gain colour, and one that has fallen in a loss colour, each fading smoothly to the text's usual colour in under a second. Designers should be able to adjust both colours in the inspector. A count from a freshly loaded profile, or one that has not changed, should keep the usual colour.

On a carrot change the handler squeezes the text's x scale to 0 over 0.25 seconds. The completion callback then writes the new number, picks a scale of 0.85 or 1 depending on whether the value is above 99, and grows the text back over another 0.25 seconds. Nothing in that callback looks at the number being replaced. Going from 12 to 15 and going from 12 to 9 run the same tweens and differ only in the digits that come back, and by then the old digits are gone.

To show a direction, the view has to know which count was on the text before the swap. I could parse it back out of the text, but the prefab may hold any placeholder there, and a placeholder is not a count. So I keep the shown count in a nullable int that stays null until a real count has been displayed. Null then means there is nothing to compare with, which is the right answer for the first value.

The comparison belongs at the swap, not at the moment the event arrives. The player compares what was on screen with what comes back, so that is the pair to judge. Suppose 5 is showing, changes to 7 and then 6 arrive within one squeeze, and only the last squeeze completes. Comparing successive events would call the step from 7 to 6 a loss, although the player sees 5 turn into 6. Comparing with the shown count calls it a gain. For the same reason the shown count is updated only when the text is.

Loading a profile needs its own treatment. The handler replays the loaded profile's carrots as an ordinary change, so without extra care a switch from a profile with 80 carrots to one with 40 would flash the loss colour, though nobody spent anything. I clear the shown count in the load case before the replay, and the loaded value then comes back in the usual colour with the same squeeze as today. One corner remains to be checked: if a load arrives while an earlier squeeze is still running and the tween library lets that older callback finish, it would set the count again before the loaded value lands.

For the fade I considered another tween with a completion callback that restores the colour. The callback style already used here would allow it, but the colour would then depend on that tween finishing, and a new change can arrive while the text is still growing. A small countdown in Update is steadier. Each swap sets the colour and the remaining time outright, so an earlier fade cannot leak into a later count. When the time reaches zero, the blend weight is zero and the text has exactly its own colour again. That colour is read from the text mesh in Awake, before the view subscribes to profile events, so no tint can be mistaken for it.

The fade lasts 0.75 seconds, starting when the text is at zero width. The grow takes the first 0.25 of that, so the number reaches full width while the tint is still at two thirds strength, and the rest fades on a number that stands still. If the tint ended with the grow, it would be gone just as the digits become readable. The countdown uses scaled delta time, so pausing through the time scale holds the fade as well.

Some concrete values: with 12 showing, a change to 15 today brings back "15" in the usual colour at scale 1. Afterwards it brings back "15" at the same scale, starting in the gain colour. A change from 12 to 9 starts in the loss colour. From 99 to 100 the text still gets 0.85 on both axes and now also the gain colour. A change event that repeats 12 still squeezes and grows but is not tinted, because the counts are equal.

The swap now has enough to do that I move it out of the lambda into its own method taking an int. The value was already unboxed to int for the width test, so this asks nothing new of the event data. The panel view that holds a CarrotsView reference is unaffected, since nothing it could call changes. The two colours are serialized with defaults, so existing prefabs should pick up a readable green and red without being touched.

Tests should pin down a rise, a fall, an equal value, the first value, and a load of a smaller count after a larger one, checking the text colour right after the swap and again once 0.75 seconds have passed. A second change in the middle of a fade is worth a case too: after a gain, a quick loss must start at the full loss colour and still end at the usual one.

@@ -3,6 +3,8 @@
  * subscribes to profile events. On each carrot change the number is squeezed to zero width,
  * swapped for the new value and grown back. Two panel events move the text and both sprites
  * between the Notification and GuiElements layers.
+ * A count that rose grows back in the gain colour, one that fell in the loss colour, and the tint
+ * fades to the text's own colour. The count of a freshly loaded profile is not tinted.
  */
 using Tavern.Core.Profiler;
 using UnityEngine;
@@ -20,10 +22,28 @@
         [SerializeField]
         SpriteRenderer _countImg;
 
+        [SerializeField]
+        Color _gainColor = new Color(0.45f, 0.9f, 0.3f);
+
+        [SerializeField]
+        Color _lossColor = new Color(0.95f, 0.35f, 0.25f);
+
+        // Seconds from the swap until the tint is gone; the grow takes the first 0.25 of them.
+        const float TintTime = 0.75f;
+
+        Color _normalColor;
+        Color _tintColor;
+        float _tintLeft;
+
+        // The count now on the text, or null while there is none to compare a new one with.
+        int? _shownCount;
+
         void Awake()
         {
             _textMesh.GetComponent<Renderer>().sortingLayerName = "GuiElements";
             _textMesh.GetComponent<Renderer>().sortingOrder = 2;
+
+            _normalColor = _textMesh.color;
 
             ProfileManager.Instance.AddEventListener(OnEventHandler);
         }
@@ -38,6 +58,8 @@
             switch (e.Type)
             {
                 case "ProfileLoaded":
+                    // Another profile's count is neither a gain nor a loss.
+                    _shownCount = null;
                     // Replays the loaded profile's carrots as a CarrotsChange, so the first value
                     // gets the same animation.
                     OnEventHandler(null, new eSavca.Observer.ERespond("CarrotsChange", ProfileManager.Instance.CurrentProfile.Carrots));
@@ -47,13 +69,7 @@
                     // width. The callback captures e, so each one shows its own event's value.
                     iTween.ScaleTo(_textMesh.gameObject, iTween.Hash("x", 0, "time", 0.25f, "oncomplete", new System.Action<object>((xxx) =>
                     {
-                        _textMesh.text = e.Data.ToString();
-                        // Counts of three digits or more are drawn at 0.85: 100 gives 0.85, 99
-                        // stays at 1.
-                        bool l = (int)e.Data > 99;
-                        // x starts at 0 so the next tween grows the text back out from nothing.
-                        _textMesh.transform.localScale = new Vector3(0f, l ? 0.85f : 1f, 1f);
-                        iTween.ScaleTo(_textMesh.gameObject, iTween.Hash("x", l ? 0.85f : 1f, "time", 0.25f));
+                        ShowCount((int)e.Data);
                     })));
                     break;
 
@@ -83,5 +99,34 @@
                     break;
             }
         }
+
+        void Update()
+        {
+            if (_tintLeft <= 0f)
+                return;
+
+            // With no time left the blend is exactly the text's own colour.
+            _tintLeft = Mathf.Max(0f, _tintLeft - Time.deltaTime);
+            _textMesh.color = Color.Lerp(_normalColor, _tintColor, _tintLeft / TintTime);
+        }
+
+        // Swaps the number while the text is at zero width, tints it and grows it back.
+        void ShowCount(int count)
+        {
+            // Compared with the count on screen, since that is the one the player saw last.
+            bool changed = _shownCount.HasValue && _shownCount.Value != count;
+            if (changed)
+                _tintColor = count > _shownCount.Value ? _gainColor : _lossColor;
+            _tintLeft = changed ? TintTime : 0f;
+            _textMesh.color = changed ? _tintColor : _normalColor;
+            _shownCount = count;
+
+            _textMesh.text = count.ToString();
+            // Counts of three digits or more are drawn at 0.85: 100 gives 0.85, 99 stays at 1.
+            bool l = count > 99;
+            // x starts at 0 so the next tween grows the text back out from nothing.
+            _textMesh.transform.localScale = new Vector3(0f, l ? 0.85f : 1f, 1f);
+            iTween.ScaleTo(_textMesh.gameObject, iTween.Hash("x", l ? 0.85f : 1f, "time", 0.25f));
+        }
     }
 }
